If the recenter button is disabled or hidden while its mode is on, the mode is never left: runtime selection stays blocked, map clicking stays switched over and the button keeps its active colors. Disabling the button at any point should leave the mode cleanly, free selection again, and have the button come back switched off, so users are not stuck with a scene they cannot select in.

The mode is only ever left from Update, on a left mouse press. OnDisable just removes the click listeners and leaves isOn alone. Update is also the only one of these methods that writes CanSelect, as !isOn, and it stops running once the component is disabled. So whatever the last frame wrote stays in force, and the matching ToggleMapClicking call never happens. A script or a keyboard shortcut that closes the panel would be enough to cause this, with no mouse press involved.

Take the mode on, so isOn is true and the last Update wrote false to CanSelect. Disabling now removes the listeners and nothing else: isOn stays true, CanSelect stays false, and the swapped colors stay. With the new lines, OnDisable restores the default colors, sets isOn to false, toggles map clicking back and writes true to CanSelect. A narrower case is a press that ends the mode in the same frame in which the button is disabled. Update writes false at its top, then clears isOn, and no later Update corrects the value. That is why OnDisable has to free selection whether or not isOn is still true. This matches Update, which already writes true on every frame while the mode is off.

Turning the mode off in OnDisable needs the same steps as the press branch, so I put them in one private method, TurnOff, that both call. Resetting in OnEnable instead would be too late, because selection would stay blocked for as long as the button is hidden, which may be forever. Reusing OnClick is no good either, since it is tied to the listener handling. For a press, the result stays the same: default colors, isOn false, the delayed listener started and map clicking toggled once.

The coroutine needs care as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A pending DelayAddListener could then attach OnClick to a disabled button, and enabling it again would probably attach a second one. Stopping coroutines in OnDisable closes that gap. The selection component may already be destroyed during scene teardown, so I check it before writing. The map lookup already tolerates finding nothing. It finds only active objects, though, so if the map is deactivated before the button, its toggle is not undone; whether that order occurs still has to be checked.

A test should turn the mode on, disable the component, and expect isOn false, CanSelect true, the default colors back and exactly one further map toggle. Disabling with the mode already off should toggle nothing. A third case should disable only the component between the ending press and its release, enable it again, and check that one click turns the mode on once.

@@ -52,6 +52,32 @@
     {
         // Removes every click listener on the button, not only OnClick.
         button.RemoveAllClickListeners();
+
+        // Disabling only the component leaves coroutines running, and a pending DelayAddListener
+        // would attach OnClick a second time.
+        StopAllCoroutines();
+
+        if (isOn)
+        {
+            TurnOff();
+        }
+
+        // Update may have blocked selection earlier in this frame even if the mode is off by now.
+        if (runtimeSelectionComponent != null)
+        {
+            runtimeSelectionComponent.CanSelect = true;
+        }
+    }
+
+    // Restores the button's default colors and toggles map clicking back.
+    void TurnOff()
+    {
+        button.BackgroundColor = defaultColors.normalColor;
+        button.HoveredColor = defaultColors.highlightedColor;
+        button.PressedColor = defaultColors.pressedColor;
+        isOn = false;
+
+        FindObjectOfType<MapObjectLogic>()?.ToggleMapClicking();
     }
 
     void OnClick()
@@ -79,7 +105,8 @@
 
     void Update()
     {
-        // Written every frame, so selection stays blocked for exactly as long as the mode is on.
+        // Written every frame, so selection stays blocked for as long as the mode is on. OnDisable
+        // frees it when no further Update will run.
         runtimeSelectionComponent.CanSelect = !isOn;
 
         if (!isOn)
@@ -88,14 +115,8 @@
         }
         else if(GetMouseButtonDown(0))
         {
-            button.BackgroundColor = defaultColors.normalColor;
-            button.HoveredColor = defaultColors.highlightedColor;
-            button.PressedColor = defaultColors.pressedColor;
-            isOn = false;
-
             StartCoroutine(DelayAddListener());
-
-            FindObjectOfType<MapObjectLogic>()?.ToggleMapClicking();
+            TurnOff();
             return;
         }
     }
